Saving a project loses sounds. If two audio entries come from different folders but share a file name, only the first is kept and the second is saved as empty. The same happens when a sound already lies in the target folder, even if it is the very file needed. A sound directly under a drive root is copied to the wrong place and recorded with its first letter missing.

Every readable sound should end up beside the project file under the name recorded for it, with a distinct name where names clash. Files already in the folder must never be overwritten.

The weakness sits in SaveAudio. It works out where a sound goes by cutting the parent folder's length off the source path, glues the rest onto the target directory and calls File.Copy. That overload refuses to replace an existing file, and the comment above the method says what follows: the case is logged and null is returned. For the saved project, an occupied name therefore means the sound is gone from its slot.

The plainest way to hit this is two sounds with one name. Take a save into an empty C:\save with C:\a\ring.wav and C:\b\ring.wav, holding different recordings. Today the first is copied to C:\save\ring.wav and slot 0 gets "ring.wav". The second aims at the same path, File.Copy throws, and slot 1 gets null. Nothing is wrong with either file; they only happen to be called the same.

The second way is a target folder that already holds the sound. If the source itself is C:\save\ring.wav and the project is saved into C:\save, the copy is from a file onto itself and it throws too. The sound is exactly where it needs to be, yet its entry becomes null. A leftover copy from an earlier save into the same folder has the same effect.

The third fault is in the string arithmetic. It assumes that the parent path does not end in a separator, which fails at a drive root. For D:\ring.wav the parent is D:\ with length 3, so the first Substring yields "ring.wav" with no leading backslash, and the copy goes to C:\savering.wav, outside the folder. The return value cuts one character more and records "ing.wav". No exception is raised, so this one goes wrong silently.

For the path handling I use Path.GetFullPath on the source, Path.GetFileName for the bare name and Path.Combine for the target. D:\ring.wav then becomes C:\save\ring.wav and is recorded as "ring.wav". Relative paths benefit as well: GetParent returns a full path, which can be longer than the relative string it is cut from, and Substring then throws. Resolving the path first removes the dependence on how the source is written.

For clashes I considered letting File.Copy overwrite. That would make the second save into a folder succeed, but it is wrong for two different sounds with one name: C:\b\ring.wav would replace the first, and both slots would play the same recording. It could also destroy a file in the folder that belongs to something else. So an occupied name is left alone and the search moves on to ring_1.wav, ring_2.wav and so on.

Numbering alone would be too eager, though. Saving repeatedly into one folder would leave a fresh duplicate every time, and a sound already in place would be copied beside itself. So I accept an occupied name when the file there has the same bytes as the source. In the in-place case the name search stops at "ring.wav" at once, the existence check skips the copy, and the entry is "ring.wav" instead of null.

The comparison checks lengths first, so most different files are told apart without being read. Only files of equal size are read byte by byte through ordinary file streams, and the loop ends at the first difference or when both streams run out together. In the worst case that reads two full files, which is much the same order of work as a copy. I prefer that to trusting size or timestamps, because a false match here would silently swap one sound for another.

I also remember, per save, which source path was stored under which name. If one path fills several slots, the later ones get the recorded name without the file being read again. The lookup ignores case, which fits the drive-letter paths this class deals with. The map has to be emptied for each save, since another target directory makes the old names meaningless, so it is rebuilt in CopyToSource next to the image pool, and the class summary has to mention it.

Failure handling keeps its shape. Path resolution, the name search, the comparison and the copy all run inside the existing try, so a missing source or an unreadable file in the folder still ends in the catch and the null return. A missing source throws either from the length check, when its name is taken, or from File.Copy, when it is free. Only successes go into the map, so a source that fails twice is tried twice.

What gets stored keeps its form: each slot is still a bare file name or null. What is new is that a name can carry a number the source did not have, and that two slots can hold the same name when the sounds are identical. Loading code probably just joins the name to the project folder, in which case both are harmless, but it still has to be checked that nothing there expects the names to be unique. The summary on SaveProjectAudio should state the sharing.

The designer creates the writer and hands back the result of WriteXML, and neither the constructor nor that method needs a new signature. What a user can notice is fewer entries in the error log for sounds that used to clash, and sometimes a numbered file in the folder. Both follow directly from keeping the sound.

There is one limit I accept. If a source is altered between two saves into the same folder, the old ring.wav stays there and the new content becomes ring_1.wav. The project refers to the right file, but the stale one remains. Deleting it would require knowing that nobody else uses it, and this method has no way to establish that, so an extra file is the safer outcome.

Tests should pin down the two different ring.wav files giving "ring.wav" and "ring_1.wav" with each copy matching its source, and two identical ones sharing "ring.wav". Another should save a sound that already lies in the target folder and expect its name and untouched bytes. A file of the same length but different content must get a number. A missing source must still give null, and the same writer used for two directories must fill both. The drive-root case needs a root the test may write to, so it may have to be checked by hand.

@@ -9,6 +9,7 @@
  * file that can't be copied or saved is recorded in ErrorLog rather than stopping the save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Drawing;
@@ -19,8 +20,8 @@
 namespace scdesigner
 {
 	/// <summary>
-	/// Single-use per save: CopyToSource rebuilds ProjectXML, ProjectImages and the progress
-	/// counters at the start of each WriteXML call.
+	/// Single-use per save: CopyToSource rebuilds ProjectXML, ProjectImages, SavedAudio and the
+	/// progress counters on each WriteXML call.
 	/// </summary>
 	public class SCProjectXMLWriter
 	{
@@ -37,6 +38,12 @@
 		/// index stored in the XML and the order of the saved file names.
 		/// </summary>
 		Image[] ProjectImages;
+
+		/// <summary>
+		/// Audio files stored so far in this save: full source path to the bare file name used in
+		/// the target directory. Paths are compared without regard to case.
+		/// </summary>
+		Dictionary<string, string> SavedAudio;
 
 		/// <summary>
 		/// Progress counters for the page/object walk: objects_generated counts objects started so
@@ -96,6 +103,8 @@
 			// The pool starts empty for each save; every CheckInImage call below appends to it or
 			// reuses an entry.
 			ProjectImages = new Image[0];
+			// Stored names are only valid for one target directory, so they are forgotten as well.
+			SavedAudio = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			ProjectXML.Active = Project.ActivePageIndex;
 			ProjectXML.Name = Project.Name;
 			// The live project is also stamped with the designer's current version values, not
@@ -265,6 +274,8 @@
 		}
 		/// <summary>
 		/// Entries line up with Project.Audio; a file that fails to copy leaves null in its slot.
+		/// Slots whose sounds have the same file name and the same content share one stored file
+		/// and so hold the same name.
 		/// </summary>
 		private void SaveProjectAudio(string directory)
 		{
@@ -275,17 +286,30 @@
 			}
 		}
 		/// <summary>
-		/// Copies the audio file into the target directory under the same file name and returns
-		/// that bare name. Example: "C:\a\b.wav" has parent "C:\a" of length 4, so the copy goes to
-		/// directory + "\b.wav" and "b.wav" is returned. Copy throws if the target already exists;
-		/// that case is logged and null is returned.
+		/// Makes sure the audio file is present in the target directory and returns the bare name
+		/// it has there. Example: "C:\a\b.wav" is stored as "b.wav", or as "b_1.wav" when a
+		/// different sound already occupies "b.wav". Existing files are never overwritten; one
+		/// with the same content is used as it is. Any failure is logged and null is returned.
 		/// </summary>
 		private object SaveAudio(string directory, string audiofilename)
 		{
 			try
 			{
-				File.Copy(audiofilename, directory + audiofilename.Substring(Directory.GetParent(audiofilename).FullName.Length));
-				return audiofilename.Substring(Directory.GetParent(audiofilename).FullName.Length + 1);
+				string source = Path.GetFullPath(audiofilename);
+				// The same file can fill several slots; it is stored only once.
+				if (SavedAudio.ContainsKey(source))
+				{
+					return SavedAudio[source];
+				}
+				string name = FindAudioName(directory, source);
+				string target = Path.Combine(directory, name);
+				// An existing target has the same content here, so there is nothing to copy.
+				if (!File.Exists(target))
+				{
+					File.Copy(source, target);
+				}
+				SavedAudio.Add(source, name);
+				return name;
 			}
 			catch (Exception e)
 			{
@@ -293,6 +317,49 @@
 				this.ErrorLog += "   " + SCDesigner.RM.GetString("ERROR") + ": " + e.Message + "\r\n";
 			}
 			return null;
+		}
+		/// <summary>
+		/// Returns the first name for the source file that is either free in the directory or
+		/// already taken by a file with the same content. Tries "b.wav", then "b_1.wav",
+		/// "b_2.wav" and so on.
+		/// </summary>
+		private string FindAudioName(string directory, string source)
+		{
+			string name = Path.GetFileName(source);
+			int filenumber = 0;
+			while (File.Exists(Path.Combine(directory, name)) &&
+				!HasSameContent(source, Path.Combine(directory, name)))
+			{
+				filenumber++;
+				name = Path.GetFileNameWithoutExtension(source) + "_" + filenumber + Path.GetExtension(source);
+			}
+			return name;
+		}
+		/// <summary>
+		/// True when both files hold the same bytes. Lengths are compared first, so files of
+		/// different size are told apart without reading them.
+		/// </summary>
+		private bool HasSameContent(string filename1, string filename2)
+		{
+			if (new FileInfo(filename1).Length != new FileInfo(filename2).Length)
+			{
+				return false;
+			}
+			using (Stream stream1 = File.OpenRead(filename1))
+			using (Stream stream2 = File.OpenRead(filename2))
+			{
+				int value = stream1.ReadByte();
+				while (value == stream2.ReadByte())
+				{
+					// ReadByte gives -1 at the end, so both files ended without a difference.
+					if (value == -1)
+					{
+						return true;
+					}
+					value = stream1.ReadByte();
+				}
+				return false;
+			}
 		}
 		private void SaveProjectImages(string directory)
 		{
